When placing a part on a target face, the align-faces command always turns the part so that the picked face points against the target. A part that is already oriented correctly cannot simply be moved onto the target point without losing that orientation. Callers should be able to ask for placement that keeps the part's orientation, in both the result and the ghost. The turning behaviour must remain the default.

ComputeTransformation negates the target direction into _rotatedReferenceDirection and then always builds both matrices from the rotation that carries _originalReferenceDirection onto it, multiplied by the present orientation. Nothing in that step lets the caller decline the turn. That is right for seating one face on another, but it gets in the way when the occurrence already stands as the user wants and only its place is wrong: any pair of faces that are not already opposed changes its orientation.

Take a node with identity orientation, a source normal of (1,0,0) and a target normal of (0,0,1). The reversed direction is (0,0,-1), so today the node gets a quarter turn. With the new KeepSourceOrientation property set, _finalTransformation starts as the node's own orientation, here the identity, and no turn happens. If the source normal is (0,0,-1) instead, it already equals the reversed target direction, so the turn should amount to nothing and both modes should agree on the orientation.

I considered leaving the rotation expression alone and overwriting _rotatedReferenceDirection with the source direction in this mode. That would make the turn vanish too, but the header says the offset shift runs along that same direction, so the gap would then probably be measured along the source normal rather than off the target face. Branching only on the rotation leaves the reversed target direction meaning what it means now. It also avoids asking FromRotation for a turn between two equal vectors. The branch has to cover the ghost as well as the node, because the ghost starts from _originalGhostNodeTransformation.Rotation and would otherwise preview a turn that the final placement does not make. The translation is worked out after this step and probably derives from whatever rotation the matrices hold by then, so I expect it to bring the source point to the target in both modes; a test should confirm that.

CreateClone builds a fresh command from _org alone, so a clone would silently fall back to turning the part. It has to carry the option across. The property defaults to false, and the designer control constructs this command with just the organizer, so that caller keeps the turning behaviour without any change. Whether recorded commands persist public properties in some way still has to be checked; if they do, a missing value should read as false. The header also needs a sentence, since it describes the turn as unconditional.

A test should pin down four things: with the option off, the (1,0,0) to (0,0,1) case still turns; with it on, both the node and the ghost keep their starting rotation while the picked source point lands on the shifted target point; the same holds for a node that starts with a non-identity orientation, so that keeping is not confused with resetting; and a clone of a command with the option on has it on too. A scaled node under a rotated parent is worth including, because the node matrix is expressed in parent coordinates and the ghost in world space.

@@ -2,6 +2,7 @@
  * Places an occurrence upon a target face: the picked source face is turned to point against the
  * target face's direction and moved onto the target point, shifted by an offset along that new
  * direction. InitializeTransformation stores the source data together with the renderable.
+ * With KeepSourceOrientation set, the occurrence is not turned, only moved onto the shifted point.
  * ComputeTransformation, given the target pick, builds the node matrix in parent coordinates and a
  * world-space ghost matrix, and reports false when data is missing or either matrix is invalid.
  * ApplyTransformCommand runs a matrix as a transform command in a multi-command handler.
@@ -72,9 +73,19 @@
             };
         }
 
+        /// <summary>
+        /// When true, the occurrence keeps its present orientation and is only moved onto the target
+        /// point. When false (default), it is also turned so that the source face points against the
+        /// target face. Any offset is measured along the reversed target normal in both cases.
+        /// </summary>
+        public bool KeepSourceOrientation { get; set; }
+
         protected override BaseRecordableCommand CreateClone()
         {
-            return new CmdD3DAlignFacesVisualR((FlexBaseDesigner)_org);
+            return new CmdD3DAlignFacesVisualR((FlexBaseDesigner)_org)
+            {
+                KeepSourceOrientation = KeepSourceOrientation
+            };
         }
 
         protected override void InitializeTransformation(object inputData)
@@ -117,13 +128,22 @@
             _translatedReferencePointPosition = renRefPosDir.ReferencePointWorldCoordinates;
             _rotatedReferenceDirection = -renRefPosDir.ReferenceDirectionWorldCoordinates; // we want to point inside the existing renderable
 
-            // Turns the source normal onto the reversed target normal after the node's current
-            // orientation; the ghost below uses its own stored rotation instead.
-            _finalTransformation = Matrix4.FromRotation(_originalReferenceDirection, _rotatedReferenceDirection) * 
-                Matrix4.FromRotation(endSceneNode.Orientation);
+            if (KeepSourceOrientation)
+            {
+                // Node and ghost both keep their current rotation; only the translation changes.
+                _finalTransformation = Matrix4.FromRotation(endSceneNode.Orientation);
+                _finalGhostNodeTransformation = Matrix4.FromRotation(_originalGhostNodeTransformation.Rotation);
+            }
+            else
+            {
+                // Turns the source normal onto the reversed target normal after the node's current
+                // orientation; the ghost below uses its own stored rotation instead.
+                _finalTransformation = Matrix4.FromRotation(_originalReferenceDirection, _rotatedReferenceDirection) *
+                    Matrix4.FromRotation(endSceneNode.Orientation);
 
-            _finalGhostNodeTransformation = Matrix4.FromRotation(_originalReferenceDirection, _rotatedReferenceDirection) * 
-                Matrix4.FromRotation(_originalGhostNodeTransformation.Rotation);
+                _finalGhostNodeTransformation = Matrix4.FromRotation(_originalReferenceDirection, _rotatedReferenceDirection) *
+                    Matrix4.FromRotation(_originalGhostNodeTransformation.Rotation);
+            }
 
             Matrix4 parentWorldMatrix = endSceneNode.Parent.NetMatrix;
             Matrix4 scaleMatrix = Matrix4.FromScale(endSceneNode.Scale);
